Holding a creation key today gives either one action on the press or a new action on every single update when the per-frame modifier (LeftControl) is also held. There is nothing in between. Placing a handful of balls or points at a steady pace means either tapping the key over and over or flooding the scene. Add a second modifier, bound to LeftShift by default and rebindable from Creator.cfg, that repeats the held action at a slow, fixed pace. This covers the same actions the per-frame modifier affects. Behaviour without the new modifier stays as it is.

Each bool action in this class (addBall1, addBall2, removeBall, removePoly, addPoint, removePoint) returns the same expression. It is true on wasPressed of its own key, or when the key isPressed and perframekey isPressed. So the only choices are one firing per press, or a firing on every update while LeftControl is held. At any normal frame rate the second choice produces dozens of balls or points a second. The first needs a separate keystroke for every object. A slower repeat fills that gap, and it belongs in this class because this class already decides when an action fires.

I want a second modifier beside perframekey, named "slowRepeat" in the config, bound by default to Key.LeftShift. While it is held and the per-frame key is not, a held action fires once every slowRepeatInterval updates. I set that interval to 10. The per-frame key wins when both modifiers are down, because it is the stronger request. A fresh press still fires immediately whatever the modifiers are.

Unlike the current expression, this needs state. "Every tenth update" means counting updates per action while its key stays down. InputSet offers only wasPressed, isPressed and SetTo as far as this class uses it, so the counter has to live here. I keep a Dictionary<InputSet, int> keyed by the same InputSet objects the fields hold. The map's comment already relies on those objects being changed in place by SetTo, so a rebinding from the file leaves the dictionary keys valid. System.Collections.Generic is already imported for the List in the constructor, so no new using is needed.

The six methods would otherwise each grow the same branching, so I move the decision into one private helper that takes the action's InputSet. Each bool method becomes a one-line call to it. The helper goes through the cases in order. On wasPressed it resets the count to zero and fires. If the key is not pressed, it drops the entry and does not fire. If perframekey is pressed, it fires and resets. If the slow key is not pressed, it does not fire. Otherwise it increments the count and fires when the count reaches slowRepeatInterval, resetting it to zero. With the slow key up, the first four cases reproduce exactly wasPressed || (isPressed && perframe), so existing behaviour is kept.

I considered a simpler option: let the slow modifier fire on every Nth call of any action, using one shared counter. That would make the pace of one action depend on which other actions happened to be checked that update, so per-key counts are the honest version. I also considered making the interval a config setting. ConfigEntry only carries a name and Keys here, so a number has no clean place in the file format. I leave it as a constant and keep the stored format unchanged.

The counting assumes each bool method is called once per update for its action. That is probably true of the entity creator, which calls each of them once in its update path. The exception is removePoint, which is only checked when addPoint returns false. If both mouse buttons are held and addPoint fires on an update, removePoint is not called and its count simply pauses for that update. That is harmless, because it only delays the secondary repeat by an update.

Here is an example. Press One while holding LeftShift and keep both down for 25 updates. Today addBall1 is true only on update 1, because wasPressed is true there and LeftControl is not held, so one ball appears. With the new lines, update 1 fires on the press and sets the count to 0. Updates 2 through 11 raise the count from 1 to 10, and it fires on update 11. It fires again on update 21, giving three balls. Holding LeftControl instead gives 25 balls both today and afterwards. Holding One alone gives one ball both ways, since the slow branch is never reached and the count is not advanced.

There are a few edge cases. Releasing the key removes its entry, so the next hold starts a fresh count from the press. If the key is held without the slow modifier and the modifier is then pressed, counting starts from whatever was stored at the press, which was zero. Dropping LeftControl while still holding LeftShift goes back to counting from zero, since the per-frame branch resets the count each update. Someone could bind an action to the same key as the slow modifier. The action then fires on its press and repeats slowly after that, which is what holding both would mean anyway.

The InputSet properties (removeAllBalls, removeAllPolys, printNumBalls, addWindParticles) are left alone. Their callers ask for wasPressed directly, and the header comment already says they exist for press-only use. A caller that wants repetition uses the bool methods.

The map gains one entry, "slowRepeat", so Creator.cfg can rebind the modifier like any other key. The guard in CreateStringToKeyMap still ensures Hashtable.Add runs only once. Existing config files keep working because unknown names were always ignored and no existing name changes.

Two comments become incomplete and need updating: the header description of when the bool methods fire, and the example inside addBall1. I extend both to cover the slow modifier.

A test should pin down several things: the press always fires; with no modifier a held key fires exactly once; with the per-frame key it fires every update; with only the slow key it fires on updates 1, 11, 21 of a hold; releasing and pressing again restarts the pace; and rebinding "slowRepeat" in the config moves the modifier. It should also check that LeftShift, previously unused by this class, now changes what held creation keys do. That is the one difference a user notices.

@@ -2,7 +2,8 @@
  * Holds the input bindings for the creation actions, each with a built-in default. The constructor
  * reads Creator.cfg and builds a name-to-binding map. It then rebinds every entry whose name is in
  * the map through SetTo, and names not in the map are ignored. The bool methods fire on a fresh
- * press, or on every update while held if the per-frame modifier is also down. The InputSet
+ * press, or on every update while held if the per-frame modifier is also down, or once every
+ * slowRepeatInterval updates while held if only the slow repeat modifier is down. The InputSet
  * properties are for callers that only want the press.
  */
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
         /// key is down instead of only on the press.
         /// </summary>
         InputSet perframekey = new InputSet(Key.LeftControl);
+
+        /// <summary>
+        /// Second modifier key: while it is held without the per-frame key, the bool actions below
+        /// fire once every slowRepeatInterval updates the action key is down.
+        /// </summary>
+        InputSet slowRepeatkey = new InputSet(Key.LeftShift);
+
+        /// <summary>
+        /// Number of updates between repeats while the slow repeat key is held.
+        /// </summary>
+        const int slowRepeatInterval = 10;
+
+        /// <summary>
+        /// Updates each held action key has been down since it last fired, keyed by the same
+        /// InputSet objects the fields hold.
+        /// </summary>
+        Dictionary<InputSet, int> heldUpdates = new Dictionary<InputSet, int>();
 
         InputSet addBall1key = new InputSet(Key.One);
         InputSet addBall2key = new InputSet(Key.Two);
@@ -57,26 +75,27 @@
 
         public bool addBall1()
         {
-            // Example: holding One with LeftControl down adds a ball on each update, while holding
-            // One alone adds a single ball on the press.
-            return addBall1key.wasPressed() || (addBall1key.isPressed() && perframekey.isPressed());
+            // Example: holding One with LeftControl down adds a ball on each update, holding One
+            // with LeftShift down adds a ball on the press and then every tenth update, while
+            // holding One alone adds a single ball on the press.
+            return fires(addBall1key);
         }
 
         public bool addBall2()
         {
-            return addBall2key.wasPressed() || (addBall2key.isPressed() && perframekey.isPressed());
+            return fires(addBall2key);
         }
 
         public bool removeBall()
         {
-            return removeBallkey.wasPressed() || (removeBallkey.isPressed() && perframekey.isPressed());
+            return fires(removeBallkey);
         }
 
         public InputSet removeAllBalls { get { return removeAllBallskey; } }
 
         public bool removePoly()
         {
-            return removePolykey.wasPressed() || (removePolykey.isPressed() && perframekey.isPressed());
+            return fires(removePolykey);
         }
 
         public InputSet removeAllPolys { get { return removeAllPolyskey; } }
@@ -87,12 +106,49 @@
 
         public bool addPoint()
         {
-            return addPointkey.wasPressed() || (addPointkey.isPressed() && perframekey.isPressed());
+            return fires(addPointkey);
         }
 
         public bool removePoint()
         {
-            return removePointkey.wasPressed() || (removePointkey.isPressed() && perframekey.isPressed());
+            return fires(removePointkey);
+        }
+
+        /// <summary>
+        /// Decides whether a bool action fires this update: on a fresh press, on every update while
+        /// held with the per-frame key, or every slowRepeatInterval updates while held with only the
+        /// slow repeat key. Expects to be called once per update for each action.
+        /// </summary>
+        private bool fires(InputSet key)
+        {
+            if (key.wasPressed())
+            {
+                heldUpdates[key] = 0;
+                return true;
+            }
+            if (!key.isPressed())
+            {
+                heldUpdates.Remove(key);
+                return false;
+            }
+            if (perframekey.isPressed())
+            {
+                heldUpdates[key] = 0;
+                return true;
+            }
+            if (!slowRepeatkey.isPressed())
+                return false;
+
+            int held;
+            heldUpdates.TryGetValue(key, out held);
+            held++;
+            if (held >= slowRepeatInterval)
+            {
+                heldUpdates[key] = 0;
+                return true;
+            }
+            heldUpdates[key] = held;
+            return false;
         }
 
         private void CreateStringToKeyMap()
@@ -104,6 +160,7 @@
             map = new System.Collections.Hashtable();
 
             map.Add("perframe", perframekey);
+            map.Add("slowRepeat", slowRepeatkey);
 
             map.Add("addBall1", addBall1key);
             map.Add("addBall2", addBall2key);
